Saving the financial position page can silently lose entries. If a save is started while a text box still has the focus, for example from a menu, the value being typed is left out; the check and printing also work on the old value, and the page does not report itself as dirty. If a save fails halfway, repeating it skips the items already processed, although nothing of them was stored, while the document row stays changed. Saving, checking and printing should include the value being typed. A failed save should store nothing and be fully repeatable.

The page learns about typed text when a text box loses its focus. The overview comment says that focus loss asks the view model to recalculate, and the focus-loss handler ends with its lost-focus notification. The text itself probably reaches the view model at that moment too, unless a binding uses a faster trigger. Everything else on the page assumes that this moment has passed before it runs.

That assumption does not hold in WPF. Menus and tool bars have their own focus scope. When one of them takes the keyboard focus, the text box remains the focused element of its own scope and LostFocus is not raised for it. A keyboard shortcut or an access key does not move the focus either. So SavePage can start while the box on screen shows a number that the view model has never received.

Take a box that holds 1200 in the view model, in which the user types 1500 and then chooses save from a menu. Under the present lines SavePage goes straight to collecting the items, and the view model still has 1200, so 1500 is not written. With the new lines the text is taken over first, the view model recalculates, and the items are collected with 1500 in place.

The same gap shows in IsPageDirty, which returns only the view model's IsDirty. If 1500 is the only change, the page calls itself clean. Whoever asks that property before deciding to save would probably not call SavePage at all, so mending SavePage alone is not enough. The property therefore has to count text that is still waiting in the box.

For IsPageDirty I want a plain question without side effects. A property that writes to the view model while being read would be surprising, particularly if commands query it often. The binding expression already has the answer: its IsDirty tells whether the target holds a value that has not been written to the source. HasPendingEntry only reads that, and the actual transfer stays in CommitPendingEntry.

To find the box I ask the focus manager for the focused element of the scope around the page, not the keyboard for its current element. With a menu open the keyboard focus is on the menu item, which is exactly the case that matters. The scope is usually the whole window, so the box found there may belong to some other part of it, and the ancestor test excludes those. If no box of this page is focused, CommitPendingEntry returns at once and nothing changes.

CommitPendingEntry writes the text only if the binding is really pending. An explicit UpdateSource writes even when nothing was typed, and a box that shows a rounded number could then push the rounded number back over the exact one just because the cursor stands in it. The recalculation runs whenever a box of the page is focused. With a binding that updates on every keystroke the value is already in the view model, but the sums may still be waiting for the focus to leave.

I do not raise the lost-focus notification from there, because the box has not lost its focus. When the focus does leave later, the existing handler runs as before. The alternative of forcing the focus away before a save would trigger that handler for free, but it would also throw the user out of the field on each save, and it depends on another element being able to take the focus.

The second loss sits in the save loop. Each item has WpDokumenteActive set to false as soon as its values are processed, which is before CommitTransaction. If a later update throws, the transaction is never committed, but the marks of the earlier items are already gone. The next save filters on exactly that mark.

With three active items and a failure on the third, the present lines leave the first two inactive and uncommitted. A second attempt picks up only the third, commits it, and then clears all dirty flags, so the first two changes are gone from the save path while the page looks clean. With the new lines all three are still active after the failure, and the second attempt goes through all three again.

I get this by collecting the processed items in a list and clearing their marks after the using block, which is reached only once the commit has succeeded. Restoring the marks in a catch block would also work, but then the state is wrong for a while and has to be repaired on every failure path. Leaving it untouched until success is simpler. The active filter is still evaluated while the loop runs, so which items are written does not change. The exception itself still travels to the caller as it does today.

The document row has the same kind of problem. It is updated before BeginTransaction, so it stays changed even when the values are not committed. I move the start of the transaction ahead of that update, so the row and the values stand or fall together. The order of the writes stays the same: the document row first, then the items of the four collections in their present sequence.

The check and the print need the pending text as well. ValidationButton_OnClick compares the positions in the view model and PrePrint chooses the label panels from values in it, so either one would judge an old state while the screen shows a new one. Both call CommitPendingEntry as their first step. Text that the binding cannot convert still does not get into the view model, and I leave that to the box's own validation display. The overview comment and the remark on the empty flag method also need new wording, since the view model is no longer the only source of dirtiness.

A test should pin down the retry first: let one update fail, check that every item is still marked active and that the document row is unchanged, then save again and check that all values arrive. On the input side, a focused box with unwritten text should make IsPageDirty true, and SavePage should store that text and leave the page clean. A focused box without typed text should leave its source value untouched, and a focused box outside the page should have no effect. How the calling side reacts to a failed save still has to be checked, because a repeat only helps if the page stays open.

@@ -3,9 +3,11 @@
  * (Assets, Debts, Expenditure, Income) and writes changed values back. LoadPage reads the rows and
  * builds the FinanzlageViewModel that every other member uses, so it must run before editing,
  * saving, validating or printing. Text box focus loss, drag-and-drop moves and loading all ask the
- * view model to recalculate. SavePage stores, in one transaction, the changed values of items
- * marked active and then clears the dirty flags. PrePrint hides the totals panel and decides which
- * label panels are printed.
+ * view model to recalculate. A text box can keep its focus while a save, the check or a print is
+ * started, so these three first take over the text still being typed. SavePage stores, in one
+ * transaction, the document row and the changed values of items marked active. Only after the
+ * commit does it clear the active marks and the dirty flags, so a failed save can be repeated in
+ * full. PrePrint hides the totals panel and decides which label panels are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,9 @@
         /// </summary>
         public override bool IsPageDirty
         {
-            // The page's dirtiness comes only from the view model.
-            get { return _viewModel.IsDirty; }
+            // Text still being typed may not have reached the view model yet, so the view model's
+            // own flag does not cover it.
+            get { return _viewModel.IsDirty || HasPendingEntry(); }
         }
 
         public override void InitPage()
@@ -100,6 +103,62 @@
             // updated sums.
             _viewModel.RecalculateIfDirtyItemIsPresent();
             _viewModel.OnAnyTextBoxLostFocus();
+        }
+
+        /// <summary>
+        /// Returns the text box of this page that is the focused element of the surrounding focus
+        /// scope, or null if there is none.
+        /// </summary>
+        private TextBox FindFocusedTextBox()
+        {
+            // Menus and tool bars have a focus scope of their own. While one of them has the
+            // keyboard focus, the text box stays the focused element of its scope and LostFocus is
+            // not raised, so Keyboard.FocusedElement would miss it.
+            var focusScope = FocusManager.GetFocusScope(this);
+            var textBox = FocusManager.GetFocusedElement(focusScope) as TextBox;
+
+            // The scope is usually the whole window, so the box can belong to another part of it.
+            if (textBox != null && IsAncestorOf(textBox))
+            {
+                return textBox;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whether the focused text box holds text that its binding has not written to the
+        /// view model yet. Changes nothing.
+        /// </summary>
+        private bool HasPendingEntry()
+        {
+            var bindingExpression = FindFocusedTextBox()?.GetBindingExpression(TextBox.TextProperty);
+            return bindingExpression != null && bindingExpression.IsDirty;
+        }
+
+        /// <summary>
+        /// Takes the text still being typed over into the view model and recalculates, without
+        /// moving the focus.
+        /// </summary>
+        private void CommitPendingEntry()
+        {
+            var textBox = FindFocusedTextBox();
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // UpdateSource writes even if nothing was typed, which could replace an exact value by
+            // its displayed form; therefore only a pending text is written.
+            var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression != null && bindingExpression.IsDirty)
+            {
+                bindingExpression.UpdateSource();
+            }
+
+            // Also needed when the binding has already written the text, because the sums are
+            // otherwise recalculated only when the box loses its focus.
+            _viewModel.RecalculateIfDirtyItemIsPresent();
         }
 
         public override void LoadPage()
@@ -175,9 +234,20 @@
 
         public override void SavePage()
         {
+            // The last typed value has to be in the view model before the active items are
+            // collected.
+            CommitPendingEntry();
+
+            // Items whose values were written in the transaction below.
+            var savedItems = new List<FinanzlageItemViewModel>();
+
             // Save values
             using (var db = new WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString()))
             {
+                // The document row and all value updates are committed together; an exception
+                // before CommitTransaction leaves all of them uncommitted.
+                db.BeginTransaction();
+
                 db.Update(WpDocument);
 
                 // Saving items
@@ -187,10 +257,6 @@
                 items.AddRange(_viewModel.Debts);
                 items.AddRange(_viewModel.Expenditure);
                 items.AddRange(_viewModel.Income);
-
-                // All value updates are committed together; an exception before CommitTransaction
-                // leaves them uncommitted.
-                db.BeginTransaction();
 
                 foreach (var item in items.Where(i => i.WpDokumenteActive))
                 {
@@ -210,12 +276,19 @@
                         }
                     }
 
-                    // Clears the flag so the next save skips the item unless it becomes active
-                    // again.
-                    item.WpDokumenteActive = false;
+                    // The item stays marked active until the commit has succeeded; otherwise a
+                    // repeated save would skip it although its values were never stored.
+                    savedItems.Add(item);
                 }
 
                 db.CommitTransaction();
+            }
+
+            // Reached only after the commit. Clears the flags so the next save skips these items
+            // unless they become active again.
+            foreach (var savedItem in savedItems)
+            {
+                savedItem.WpDokumenteActive = false;
             }
 
             // Records the changes in the page's own flag before the view model's flags are cleared
@@ -250,6 +323,10 @@
 
         private void ValidationButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // An access key starts the check without taking the focus from the text box, so the
+            // text still being typed is taken over first.
+            CommitPendingEntry();
+
             // Ok shows the sums of assets, debts and equity in an information box; any other
             // result shows a Yes/No question box.
             var validationResult = _viewModel.ValidatePositions();
@@ -268,6 +345,10 @@
         /// </summary>
         public override void PrePrint()
         {
+            // The printed page and the choice of label panels below must match the text on screen,
+            // including the text still being typed.
+            CommitPendingEntry();
+
             // Sould never be visible on the results document:
             TotalsPanel.Visibility = Visibility.Collapsed;
 
@@ -297,7 +378,8 @@
             }
         }
 
-        // The page holds no dirty flags besides the view model's (IsPageDirty reads the view model).
+        // The page holds no dirty flags besides the view model's. IsPageDirty also counts text still
+        // being typed, but asks the text box's binding for it, so there is no flag to clear here.
         private void SetAllDirtyFlagsToFalse()
         {
         }
